The confirmation text helpers only understand one fixed wording. The closing question is dropped only when it reads exactly "Continue?", and a lead-in is set apart only when "The new plan:" follows it. A page that closes with "Proceed?" keeps those words above the buttons that already ask them, and a page with its own plan wording can get its lead-in turned into the question. Let a caller say which closing question and which plan wording it uses, or that it has none, both when splitting a confirmation and when only stripping the closing. Callers that say nothing must get exactly today's results.

Two phrases decide how a confirmation is shaped, and both are literals inside the methods. WithoutContinue trims the text and removes "Continue?" if the text ends with it, by ordinal comparison. SplitConfirm starts from that result, looks for "The new plan:", and where it finds it, puts what comes before into lead and goes on with what follows. A page that phrases either part differently gets no help, and nothing in the signatures tells its author that the wording matters.

The closing question is the milder case. Take the text "Rename 3 sheets. Proceed?" with the fallback heading "Apply changes?". Today nothing is stripped, the first sentence becomes the heading "Rename 3 sheets?", and the body is "Proceed?", which stands above buttons that ask the same thing. That is just what the summary on WithoutContinue says it is there to avoid. With "Proceed?" given as the closing, the heading is the same and the body is empty.

The marker case is worse because it picks the wrong question. Take "Two sheets are open. After this: Rename 3 sheets. Nothing is deleted. Continue?". Today the marker search finds nothing, so the first sentence wins: the heading is "Two sheets are open?" and the body is "After this: Rename 3 sheets. Nothing is deleted.". The user is asked about a fact instead of an action. With "After this:" given as the marker, the heading is "Rename 3 sheets?", and the body is "Two sheets are open.", a blank line, then "Nothing is deleted.", joined by the existing Join helper.

I could widen the literals into a built-in list of known closings and markers. I decide against it: the list would grow with each page, and it would change the output for texts that happen to end in one of the new words today. The right wording is known where the text is written, so the caller should hand it over. The two phrases in use now become the public constants DefaultClosing and DefaultPlanMarker, so the defaults have names and the documentation can point at them.

SplitConfirm takes closing and planMarker as optional parameters after fallbackHeading. ToolWindow calls it with a text and a heading, and that call compiles unchanged and picks up both defaults. The compiled signature does change, so assemblies that use it have to be rebuilt together with this one, which is probably what happens anyway. For stripping alone I add WithoutClosing, which takes the text and the closing. WithoutContinue keeps its name and signature, since several windows call it, and simply passes DefaultClosing on.

Having no such wording needs a definite meaning. A null closing would make EndsWith throw, and a null marker would do the same to IndexOf, so I treat null and empty alike as "there is none". For the closing, only trailing white space is then trimmed. For the marker, the search is skipped and lead stays empty. That is useful in its own right: a text that mentions "The new plan:" in passing is cut at that point today, and its author can now switch the cut off.

Matching stays ordinal and case-sensitive for both phrases, so "proceed?" is not taken for "Proceed?". The marker still counts at its first occurrence, and the closing is removed once, not repeatedly. A text that consists only of the closing still strips to an empty string. MaxHeadingLength keeps its value of 90, and the sentence rule in the remarks holds as before; only their opening words need changing, because the dropped question is no longer always "Continue?". The comment above the marker search needs the same correction.

Tests should first pin the defaults: a text ending in "Continue?" and one containing "The new plan:" must give the same heading and body with two arguments as when the constants are passed explicitly. Then come the two examples above with their own wording, and null and empty for each phrase. One more case should pass "Proceed?" as the closing for a text that ends in "Continue?", and check that "Continue?" stays, since the caller's wording replaces the default and does not add to it.

@@ -19,14 +19,30 @@
         public const int MaxHeadingLength = 90;
 
         /// <summary>
+        /// The question a confirmation's text closes with, unless its caller names another.
+        /// </summary>
+        public const string DefaultClosing = "Continue?";
+
+        /// <summary>
+        /// The words that set a lead-in off from the plan itself, unless the caller names others.
+        /// </summary>
+        public const string DefaultPlanMarker = "The new plan:";
+
+        /// <summary>
         /// What a caller's Yes/No words are for, once the answer has moved onto its own buttons.
         /// Left in the text, the same words then stand above the buttons that already ask them.
         /// </summary>
-        public static string WithoutContinue(string text)
+        public static string WithoutContinue(string text) => WithoutClosing(text, DefaultClosing);
+
+        /// <summary>
+        /// The same for a caller that closes with words of its own. Where there is no closing
+        /// question (null or empty), only trailing white space goes.
+        /// </summary>
+        public static string WithoutClosing(string text, string closing)
         {
             string left = (text ?? string.Empty).TrimEnd();
-            return left.EndsWith("Continue?", StringComparison.Ordinal)
-                ? left.Substring(0, left.Length - "Continue?".Length).TrimEnd()
+            return !string.IsNullOrEmpty(closing) && left.EndsWith(closing, StringComparison.Ordinal)
+                ? left.Substring(0, left.Length - closing.Length).TrimEnd()
                 : left;
         }
 
@@ -35,24 +51,34 @@
         /// question reads as a question and its exact details come second.
         /// </summary>
         /// <remarks>
-        /// A trailing "Continue?" is dropped. The first sentence becomes the heading, as a question,
+        /// The closing question is dropped. The first sentence becomes the heading, as a question,
         /// when it is short enough and on one line; otherwise the fallback heading is used and the
         /// text is kept whole as the body.
         /// </remarks>
-        public static (string Heading, string Body) SplitConfirm(string text, string fallbackHeading)
+        /// <param name="text">What the caller wrote.</param>
+        /// <param name="fallbackHeading">The heading when no sentence of the text can be one.</param>
+        /// <param name="closing">The question the text closes with; null or empty for none.</param>
+        /// <param name="planMarker">The words between lead-in and plan; null or empty for none.</param>
+        public static (string Heading, string Body) SplitConfirm(
+            string text,
+            string fallbackHeading,
+            string closing = DefaultClosing,
+            string planMarker = DefaultPlanMarker)
         {
             static string Join(string a, string b) => a.Length == 0 ? b : b.Length == 0 ? a : a + "\n\n" + b;
 
-            string left = WithoutContinue(text);
+            string left = WithoutClosing(text, closing);
 
-            // A caller's lead-in is set off before "The new plan:", so where that marker is, the
+            // A caller's lead-in is set off before the plan marker, so where that marker is, the
             // sentence the window is asking is what follows it and the lead-in opens the body.
             string lead = string.Empty;
-            int marker = left.IndexOf("The new plan:", StringComparison.Ordinal);
+            int marker = string.IsNullOrEmpty(planMarker)
+                ? -1
+                : left.IndexOf(planMarker, StringComparison.Ordinal);
             if (marker >= 0)
             {
                 lead = left.Substring(0, marker).Trim();
-                left = left.Substring(marker + "The new plan:".Length).Trim();
+                left = left.Substring(marker + planMarker.Length).Trim();
             }
 
             int end = -1;
